The example program drops and recreates the contact table on every run, so it always starts from an empty address book. There is no way to let contacts pile up across runs and see that what one run saved is still in the database the next time. Running with an environment variable set should keep the existing rows and only bring the schema up to date. It should also report how many contacts were already there.

Today the configuration ends with an ExposeConfiguration callback that always runs new SchemaExport(cfg).Create(false, true). That drops and recreates the schema before anything else happens. Every run therefore begins with an empty table, and the final line always reports the same count: three contacts are saved, the bad number is refused, and Grace Hopper is deleted, which leaves 2. That suits a first look, but it hides the persistence the example is about. Nothing a run stores outlives it, so a reader never sees data come back from an earlier session.

I want an opt-in switch, not a change of default. The first run against an empty database must still get its table created. The connection string already comes from the SIDEKICK_DB environment variable, so a second variable, SIDEKICK_KEEP_DATA, fits the same style better than adding command-line parsing to a Main that takes no arguments. Any non-empty value turns it on. When it is set, the callback runs SchemaUpdate(cfg).Execute(false, true) instead. NHibernate.Tool.hbm2ddl is already imported and provides it. It creates the table and sequence if they are missing, leaves existing rows alone, and mirrors Create(false, true) by printing no script. When the variable is unset, the same SchemaExport call runs as before, so the default output does not change.

Once data is kept, the run should say what it started with. Straight after taking Service<Contact>.Instance, and only when keeping, it prints "Kept N contacts from earlier runs" using contacts.GetAll().Count, the same call the program already uses for its closing count. In the default mode that line stays silent, because N would always be zero. Three comments become wrong and need mending. The file header says the schema is recreated. The comment above SetSessionFactory says it drops and creates on every run. The comment in the try block says the table "keeps three contacts", and with kept data the table holds three more than before instead.

Take a database where one earlier run kept its rows, so Ada Lovelace and Alan Turing are stored. With SIDEKICK_KEEP_DATA=1, the new code prints "Kept 2 contacts from earlier runs". Later, "Read" lists both Adas and Grace, and the last line reports 4 contacts left. Under the present lines that same run wipes everything and ends at 2 left. Without the variable, the new code also ends at 2 left and prints no "Kept" line.

One edge case needs care. GetUniqueByExpression on Grace Hopper depends on each run deleting the Grace it saved. If an earlier kept run stopped before its delete, two Graces exist and the unique lookup probably throws. That is acceptable for an example, but a test should pin it down. It should also check that two consecutive keep runs end with counts of 2 and then 4, and that an unset variable still gives 2 every time.

@@ -1,6 +1,7 @@
 /*
  * Sets up the library's session factory once for PostgreSQL, auto-mapping only Contact with the
- * Oracle-style conventions and recreating its schema, then works a small address book through the
+ * Oracle-style conventions and recreating its schema (or, when SIDEKICK_KEEP_DATA is set, only
+ * updating it so the contacts of earlier runs stay), then works a small address book through the
  * Contact service. Three contacts are saved and one more is refused by the phone rule. The session
  * is then cleared so the reads come from the database, and one contact is read back by a unique
  * match and deleted by its id.
@@ -50,24 +51,35 @@
         {
             var connectionString = Environment.GetEnvironmentVariable("SIDEKICK_DB")
                 ?? "Host=localhost;Database=sidekick;Username=sidekick;Password=sidekick";
+            // Setting SIDEKICK_KEEP_DATA to any value keeps the contacts of earlier runs.
+            var keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SIDEKICK_KEEP_DATA"));
             // Create(false, true) drops and creates the schema on every run without printing the
-            // script; the null second argument means sessions get no interceptor.
+            // script, while Execute(false, true) only creates what is missing and leaves the rows;
+            // the null second argument means sessions get no interceptor.
             NSession.SetSessionFactory(Fluently.Configure()
                 .Database(PostgreSQLConfiguration.PostgreSQL83.ConnectionString(connectionString))
                 .Mappings(m => m.AutoMappings.Add(AutoMap.AssemblyOf<Contact>().Where(t => t == typeof(Contact))
                     .Conventions.Add(new OracleNamingConvention(), new OracleForeignKeyConvention(),
                                      new OraclePrimaryKeySequenceConvention(), new OracleDateTimeTypeConvention())))
-                .ExposeConfiguration(cfg => new SchemaExport(cfg).Create(false, true)), null);
+                .ExposeConfiguration(cfg =>
+                {
+                    if (keepData)
+                        new SchemaUpdate(cfg).Execute(false, true);
+                    else
+                        new SchemaExport(cfg).Create(false, true);
+                }), null);
 
             var contacts = Service<Contact>.Instance;
+            if (keepData)
+                Console.WriteLine("Kept {0} contacts from earlier runs", contacts.GetAll().Count);
             foreach (var contact in new[] { new Contact { FullName = "Ada Lovelace", Phone = "212-555-0101", AddedOn = DateTime.Now },
                                             new Contact { FullName = "Alan Turing", Phone = "212-555-0102", AddedOn = DateTime.Now },
                                             new Contact { FullName = "Grace Hopper", AddedOn = DateTime.Now } })
                 Print("Saved", contacts.Save(contact));
             try
             {
-                // The phone rule refuses this contact before anything is stored, so the table
-                // keeps three contacts.
+                // The phone rule refuses this contact before anything is stored, so this run
+                // adds only three contacts to the table.
                 contacts.Save(new Contact { FullName = "Bad Number", Phone = "555-0100", AddedOn = DateTime.Now });
             }
             catch (HibernateValidatorException e)
